The red and orange marks on a quality measurement are worked out once, when ValorCalidad is built. After that, assigning a new Medicion, tolerance, critico or tipoValor leaves the old colour, so an out-of-range value can look fine and a corrected one can stay red.

Make the colour follow those values and the type flags, with the present rules, and let a changed tipoValor refresh its flags. A colour set by hand should last only until the next such assignment. Numeric text that cannot be read as a number should stay uncoloured instead of throwing, on construction too. Leave checkeado alone on later assignments.

The colour of a measurement is a derived fact, but the class treats it as a snapshot. The constructor looks at the type flags, the measurement text, the two tolerances and critico, then sets PintarRojo or PintarNaranja. The setters for those same inputs store the new value and raise their own notification, and that is all. The comment on Medicion says so outright: a new value leaves pintarRojo, pintarNaranja and checkeado as they were.

This matters because measurements do change after construction. The quality view model builds an item, checks esFuncion and then assigns a computed result to Medicion. For those items the constructor can only have judged whatever text it was given, so the colour describes the earlier text and not the computed one. A value corrected by an operator through a binding would meet the same problem.

Take a critical numeric characteristic with toleranciaMin 9.8 and toleranciaMax 10.2, built with "10.0". Neither colour is set, which is right. Now Medicion becomes "10,5". Under the present lines pintarRojo stays false, although building a fresh object with "10,5" would give true. With the new lines the setter stores the text, parses it as 10.5, finds it above 10.2 and raises pintarRojo. Assigning "10.1" next clears it again.

One way out is a public method that callers invoke after each assignment. I don't want that, because it moves the burden to every place that writes a measurement, and one forgotten call brings the stale colour back. Making pintarRojo and pintarNaranja read-only computed properties would be tidy too, but both have public setters today and other code probably uses them. So the setters stay and the inputs trigger the recalculation.

The rules go into one private method, RecalcularColor, which the constructor and the setters share. It keeps the present precedence: the boolean flag is tested first, and numeric is considered only when boolean is false. A failure is red when Critico is true and orange otherwise. The rule for empty text remains separate, since it gives orange even for a critical characteristic. An empty numeric measurement still has no colour, so clearing a bad number also clears its mark.

The constructor repeats the same double.Parse expression four times, and each one throws on text that is not a number. That is bad enough on construction, but inside a setter it would be worse: a bound entry can pass through "-" on the way to "-3". I therefore parse with TryParse and treat unreadable text as not out of tolerance. For a numeric characteristic built with "abc", the present lines throw a FormatException and the new ones leave both colours false. That is a change a caller can notice, so the task names it.

The parsing must otherwise agree with what is there. Commas still become dots and the culture is still invariant. I pass Float together with AllowThousands because those are the styles double.Parse uses when given only a format provider. The comparison keeps its negated form, !(numero >= ToleranciaMin) || !(numero <= ToleranciaMax), so both limits are inclusive and "NaN" still counts as outside. Rewriting it as numero < ToleranciaMin || numero > ToleranciaMax would quietly let NaN through.

The type code needs its own care. The three flags come from tipoValor, and -1 means numeric at first, as the Spanish comment beside it puts it. That wording suggests the flags may later be switched by hand while the code remains -1. So the tipoValor setter derives the flags again only when the code actually changes. Writing -1 over -1 must not throw away a choice already made through the flags.

For the same reason the flag setters recalculate the colour as well. Suppose an item of type -1 holding "0" is switched from numeric to boolean. The numeric verdict depends on the tolerances, while the boolean rule says "0" is a failed check. Between the two flag assignments the object is briefly in a mixed state, but the last assignment settles it. Each setter still leaves the other two flags alone, so code that switches them one by one keeps working.

I recalculate before raising the input's own notification. A handler listening for Medicion then sees a colour that already matches the new text. It also means that a handler which sets a colour itself in response has the last word, whereas recalculating afterwards would wipe out its choice. The colour properties are assigned only when their value differs, so typing several in-range numbers in a row does not raise a stream of pointless notifications.

A colour assigned directly through pintarRojo or pintarNaranja is now provisional: it holds until the next assignment to one of the inputs. Code that sets Medicion and then a colour ends up where it does today. Code that sets a colour first and the measurement second will see the derived colour instead, and I should check the view models for that order. The doc comment on pintarRojo has to say this, because its present claim that only the constructor and the setter change it stops being true.

I leave checkeado out of the live part on purpose. It is nullable, public and settable, so a check control probably writes to it directly, possibly before the measurement text has been filled in. Deriving it again whenever a tolerance or critico changes could turn a fresh answer back into null. The constructor still maps "1" to true, "0" to false and anything else to null for boolean items, only without the colouring mixed in.

Inside the constructor the order still counts. DerivarTipoValor runs where the flags were set before, right after TipoValor is stored, and the boolean check reads them afterwards. RecalcularColor runs after that, taking the place of the old empty-text check, and works from the private fields, which the header says the constructor fills from its arguments. No handler can be attached at that stage, so the extra notifications have no effect.

Tests should pin the inclusive limits first: with 9.8 and 10.2, both "9.8" and "10.2" stay uncoloured and "10,5" is marked, whether passed to the constructor or assigned later. Then they should flip critico on an out-of-range value and expect red to become orange, widen a tolerance and expect the mark to go, and assign "-" to a numeric item and expect no exception. Two more are worth having: an emptied text item turns orange even when critical, and assigning tipoValor -1 again keeps flags that were switched by hand.

@@ -4,9 +4,10 @@
  * constructor copies its arguments into private fields and decodes the base64 icon into an
  * ImageSource. It then derives the numeric, boolean and text flags from tipoValor and marks the
  * current measurement red or orange by checking it against the inclusive tolerance range: red when
- * the characteristic is critical, orange otherwise. These derived flags are computed only in the
- * constructor. Later assignments to Medicion, the tolerances or tipoValor through their setters do
- * not recompute them. The parameterless constructor skips all of this and leaves every field at
+ * the characteristic is critical, orange otherwise. The colour is worked out again whenever
+ * Medicion, a tolerance, critico, tipoValor or a type flag is assigned, and a change of tipoValor
+ * also derives the three type flags again. checkeado, tieneFoto and the icon image are derived only
+ * in the constructor. The parameterless constructor skips all of this and leaves every field at
  * its default.
  */
 using System;
@@ -155,7 +156,7 @@
         private bool? Checkeado;
         /// <summary>
         /// Raw measurement text as typed or stored. Numeric values may use a comma or a dot as the
-        /// decimal separator, because the constructor swaps commas for dots before parsing.
+        /// decimal separator, because commas are swapped for dots before parsing.
         /// </summary>
         private string medicion;
         private MediaFile MyMediaFile;
@@ -259,15 +260,8 @@
             ValorFueraLimites = valorFueraLimites;
             TipoValor = tipoValor;
             Cantidad = cantidad;
-            // The flags have to be set before the colouring branches below, which read them.
-            TipoValorNumerico = tipoValor == 2;
-            TipoValorBooleano = tipoValor == 1;
-            TipoValorTexto = tipoValor == 3;
-
-            if (tipoValor == -1) //Si es tipo -1, al principio siempre sera numérico
-            {
-                TipoValorNumerico = true;
-            }
+            // The flags have to be set before checkeado and the colour below, which read them.
+            DerivarTipoValor();
 
             MostrarUtillaje = false;
             SerieUtillaje = new ObservableCollection<numSerieUtillaje>();
@@ -297,7 +291,7 @@
             PintarNaranja = false;
 
             // Reads the property backing the flag set a few lines above. For example, tipoValor 1
-            // makes it true, and tipoValor -1 makes it false and goes on to the numeric branch.
+            // makes it true, and tipoValor -1 makes it false, so checkeado stays null.
             if (tipoValorBooleano)
             {
                 // The comparison is exact and ordinal, so "1" and "0" are the only recognised
@@ -308,17 +302,7 @@
                 }
                 else if (medicion == "0")
                 {
-                    // A "0" answer counts as a failure of the check, coloured red when the
-                    // characteristic is critical and orange otherwise.
                     Checkeado = false;
-                    if (critico)
-                    {
-                        PintarRojo = true;
-                    }
-                    else
-                    {
-                        PintarNaranja = true;
-                    }
                 }
                 else
                 {
@@ -328,33 +312,6 @@
                 }
             }
 
-            else if (TipoValorNumerico && !String.IsNullOrEmpty(medicion))
-            {
-                // Reached only for numeric values with a non-empty measurement, so an unanswered
-                // numeric characteristic stays uncoloured.
-                if (critico)
-                {
-                    // The value is parsed with the invariant culture after commas become dots.
-                    // With toleranciaMin 9.8 and toleranciaMax 10.2, "10,5" parses as 10.5 and
-                    // fails the upper check, so it is red. "10.2" sits on the limit and is inside.
-                    // Text that is not a number makes double.Parse throw. "NaN" parses and fails
-                    // both negated comparisons, so it is coloured.
-                    if (!(double.Parse(medicion.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) >= toleranciaMin ) || !(double.Parse(medicion.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) <= toleranciaMax))
-                    {
-                            PintarRojo = true;
-                    }
-                }
-                else
-                {
-                    // Same inclusive range test as the critical case, but an out-of-range value is
-                    // marked orange instead of red.
-                    if (!(double.Parse(medicion.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) >= toleranciaMin) || !(double.Parse(medicion.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) <= toleranciaMax))
-                    {
-                            PintarNaranja = true;
-                    }
-                }
-            }
-
             // -1 means no picker item is selected. With the parameterless constructor this is 0
             // instead.
             SelectedIndex = -1;
@@ -362,13 +319,8 @@
             ObservacionResponsable = null;
             EsPrimera = null;
             InputarSoloDecimales = inputarSoloDecimales;
-            // Runs after the boolean and numeric branches. An empty text measurement is marked
-            // orange even for critical characteristics, because this check does not look at
-            // critico.
-            if (TipoValorTexto && String.IsNullOrEmpty(Medicion))
-            {
-                pintarNaranja = true;
-            }
+            // The measurement, tolerances, critico and type flags are all in place by now.
+            RecalcularColor();
 
             // this. is required because the parameter has exactly the same name as the private
             // field.
@@ -548,6 +500,7 @@
             set
             {
                 ToleranciaMin = value;
+                RecalcularColor();
                 NotifyPropertyChanged("toleranciaMin");
             }
         }
@@ -560,6 +513,7 @@
             set
             {
                 ToleranciaMax = value;
+                RecalcularColor();
                 NotifyPropertyChanged("toleranciaMax");
             }
         }
@@ -584,6 +538,7 @@
             set
             {
                 Critico = value;
+                RecalcularColor();
                 NotifyPropertyChanged("critico");
             }
         }
@@ -924,8 +879,8 @@
             }
         }
         /// <summary>
-        /// The property notifies as "Medicion". It does not re-run the colouring done in the
-        /// constructor, so a new value leaves pintarRojo, pintarNaranja and checkeado as they were.
+        /// The property notifies as "Medicion". The colour is brought up to date before that
+        /// notification, so a handler sees it match the new value. checkeado is left as it was.
         /// </summary>
         public string Medicion
         {
@@ -936,6 +891,7 @@
             set
             {
                 medicion = value;
+                RecalcularColor();
                 NotifyPropertyChanged("Medicion");
             }
         }
@@ -971,7 +927,15 @@
             }
             set
             {
+                // Assigning the same code again keeps flags that were switched by hand, which
+                // matters for -1.
+                bool cambiaTipo = TipoValor != value;
                 TipoValor = value;
+                if (cambiaTipo)
+                {
+                    DerivarTipoValor();
+                }
+                RecalcularColor();
                 NotifyPropertyChanged("tipoValor");
             }
         }
@@ -990,8 +954,73 @@
 
 
         /// <summary>
-        /// The setter changes only this flag. Switching type at runtime means clearing the other
-        /// two flags separately.
+        /// Sets the three type flags from the current type code. It does not touch the colour, so
+        /// RecalcularColor has to run afterwards.
+        /// </summary>
+        private void DerivarTipoValor()
+        {
+            //Si es tipo -1, al principio siempre sera numérico
+            TipoValorNumerico = TipoValor == 2 || TipoValor == -1;
+            TipoValorBooleano = TipoValor == 1;
+            TipoValorTexto = TipoValor == 3;
+            NotifyPropertyChanged("tipoValorNumerico");
+            NotifyPropertyChanged("tipoValorBooleano");
+            NotifyPropertyChanged("tipoValorTexto");
+        }
+
+        /// <summary>
+        /// Works out red and orange from the current measurement. A failed value is red when the
+        /// characteristic is critical and orange otherwise. An unanswered numeric value has no
+        /// colour, while an empty text is orange even for critical characteristics.
+        /// </summary>
+        private void RecalcularColor()
+        {
+            bool falla = false;
+            if (TipoValorBooleano)
+            {
+                falla = medicion == "0";
+            }
+            else if (TipoValorNumerico && !String.IsNullOrEmpty(medicion))
+            {
+                falla = FueraDeTolerancia(medicion);
+            }
+
+            bool textoVacio = TipoValorTexto && String.IsNullOrEmpty(medicion);
+            bool rojo = falla && Critico;
+            bool naranja = (falla && !Critico) || textoVacio;
+
+            // Only real changes are assigned, so bindings are not notified on every keystroke.
+            if (PintarRojo != rojo)
+            {
+                pintarRojo = rojo;
+            }
+            if (PintarNaranja != naranja)
+            {
+                pintarNaranja = naranja;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range test, so a value on either limit is inside. Text that is not a number,
+        /// such as a half-typed "-", is not reported as outside. "NaN" parses and fails both
+        /// negated comparisons, so it is.
+        /// </summary>
+        private bool FueraDeTolerancia(string texto)
+        {
+            double numero;
+            if (!double.TryParse(texto.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            return !(numero >= ToleranciaMin) || !(numero <= ToleranciaMax);
+        }
+
+        /// <summary>
+        /// The setter leaves the other two flags alone and works the colour out again. Switching
+        /// type through the flags means clearing the other two separately; a new tipoValor sets all
+        /// three.
         /// </summary>
         public bool tipoValorNumerico
         {
@@ -1002,6 +1031,7 @@
             set
             {
                 TipoValorNumerico = value;
+                RecalcularColor();
                 NotifyPropertyChanged("tipoValorNumerico");
             }
         }
@@ -1014,6 +1044,7 @@
             set
             {
                 TipoValorBooleano = value;
+                RecalcularColor();
                 NotifyPropertyChanged("tipoValorBooleano");
             }
         }
@@ -1026,6 +1057,7 @@
             set
             {
                 TipoValorTexto = value;
+                RecalcularColor();
                 NotifyPropertyChanged("tipoValorTexto");
             }
         }
@@ -1179,8 +1211,8 @@
         }
 
         /// <summary>
-        /// Red marks an out-of-range or failed value on a critical characteristic. It is set by the
-        /// constructor and otherwise only changes through this setter.
+        /// Red marks an out-of-range or failed value on a critical characteristic. It follows the
+        /// measurement, so a value assigned here lasts only until the colour is next worked out.
         /// </summary>
         public bool pintarRojo
         {
